The scan tests check signature matching at only one point: a single name straddling the 1 MiB read boundary at one fixed offset. Nothing checks a name that ends exactly at a read boundary, starts exactly on one, or closes the file. Nothing checks that a name cut short stays clean, or which name is reported for a small file.

The shared scan helper also treats a scan that reports nothing as clean, so every "clean" assertion would pass even if the scanner skipped the file.

Matching needs covering across these positions and partial names, and each sample scan should have to produce exactly one status.

Today the straddle test builds one piece of content: (1 << 20) - 4 'a' bytes, then "Worm.Alpha", then 1 MiB of 'b'. It asserts that the scan comes back infected. That proves the scanner carries bytes over between reads for one split, with 4 bytes of the name before the mark and 6 after. An off-by-one in the carry-over would probably show up at the extremes instead. Those extremes are a name ending exactly on the mark, a name starting exactly on it, or a name with a single byte on one side. None of them is exercised.

The file has the opposite gap too. No test puts most of a name just before the boundary and something else after it. A carry-over that matched too eagerly, for example by accepting a prefix at the end of a buffer, would report a clean file as infected, and no test would notice. The same holds for small files. The only content checks are "Trojan.Beta" embedded in a directory scan, "Worm.Alpha" in the pattern test, and the Gamma string in the reload tests. Nothing checks that a truncated name like "Worm.Alph" is clean.

The deeper weakness is in ScanOne. It starts its local at ScanStatus.ScanFileClean and overwrites it from OnReportFileStatus. Its own comment says a scan that reports nothing counts as clean. That makes every clean assertion built on it unfalsifiable against a scanner that silently drops the file. The ReloadEngine test asserts that "Virus.Gamma" is clean before the reload. Any new "partial name is clean" case would have the same hole. Such a test would pass if the file were never opened at all.

So I fix the helper first, then build the new cases on it. I split the helper into ScanSample, which returns the whole FileStatusData, and a thin ScanOne that returns its ScanAnswer. ScanOne keeps the signature it already has, so existing calls read the same. ScanSample counts the reports its own handler sees and asserts exactly one after the scan, which also makes the initial value irrelevant. I start the local at default(FileStatusData) rather than null. That compiles whether FileStatusData is a class or a struct. The assertion runs before the value is used, so a missing report fails on the count rather than on a dereference.

The existing comment explains why a reused scanner is safe: each call adds a handler that writes only to its own locals. That still holds with a counter. In the ReloadEngine test the first call's handler keeps firing on later scans. It only bumps a counter nobody reads any more, because that call has already asserted and returned. Each call checks only its own handler's count for its own scan, so exactly one is right even on a scanner that has collected several handlers.

Returning FileStatusData also lets small-file tests check the reported name and type, not just the status. Today only the directory test does that, through its dictionary. I would rather reuse the helper than build a directory and dictionary for each case.

For the boundary I turn the straddle Fact into a Theory over the number of name bytes before the mark: 10, 9, 4, 1 and 0. The content formula stays the same with the 4 replaced by the parameter. With 4 the case is identical to today's, so the worked numbers in the comment still hold and I keep them, attached to that case. With 10 the name fills offsets 1,048,566 to 1,048,575 and ends exactly at the mark. With 0 it starts at offset 1,048,576. With 9 and 1 a single byte sits on one side. I rename the test because "straddles" no longer describes the 10 and 0 cases.

A second Theory puts the name as the last 10 bytes of the file, for total lengths of 10, (1 << 20) + 3 and 2 << 20. The first is a file that is nothing but the name. The second leaves only 3 bytes in the final read, so the name straddles into a short last buffer. The third ends the name exactly at the end of a second full read, if reads are 1 MiB as the existing comment implies. These cases catch a scanner that ignores the carried-over tail when the last read is short or empty. The attribute arguments are constant expressions, so they are legal in InlineData.

The negative boundary case puts "Worm.Al" in the last 7 bytes before the mark and 'b' after. It must be clean. Under the old helper this assertion would be worthless. Under the new one it means the file was scanned, reported, and found clean.

For small files I add a Theory that expects the infected status, the reported name and the type "virus". The contents cover a file that is just "Worm.Alpha", one that starts with it, and one that ends with "Trojan.Beta". The type comes from the existing directory test, which says the middle field of the signature line is "virus". WriteVdf probably writes it for every name it is given, so it should hold here too, but that is worth confirming in the base class. A matching Theory expects "Worm.Alph", "orm.Alpha" and "Worm. Alpha" to be clean: a short prefix, a missing first byte, and an inserted space. I avoid an empty file. Whether the engine reports a status for zero bytes is not something the existing tests establish.

A file holding both names should get exactly one report, with infected status. I don't pin which name wins. Nothing in the present tests says whether the engine reports the first match in the file or the first in signature order, so I only require that the name is one of the two. ScanSample's count gives "exactly once" for free.

The reload tests gain a check in the other direction. After RestartEngine rewrites the file with only "Virus.Gamma", a fresh scanner should find "Worm.Alpha" clean. In ReloadEngine, the renewed scanner should likewise no longer know "Worm.Alpha". That needs the infected scan there to pass dispose: false, so the same scanner can take one more sample before it is disposed. Both are real clean assertions now, because they require a report.

To compare behaviour with an example: a scanner that skips "sample.bin" entirely makes today's ScanOne return ScanFileClean. The ReloadEngine pre-reload assertion then passes. Under the new helper the same scan fails with an expected count of 1 against 0. For content with "Worm.Al" at the 7 bytes before the mark, today nothing is asserted. With the change the test expects ScanFileClean from exactly one report. No existing check is loosened or dropped. Every assertion that was there still runs, the straddle case at 4 included, and the only signature changes are internal to the test class.

@@ -77,15 +77,43 @@
             Assert.Equal("virus", statuses[infected].MalwareInfo.Type);
         }
 
-        [Fact]
-        public void A_signature_that_straddles_two_reads_of_a_large_file_is_found()
-        {
-            Initialize(vdf);
-            // Worked numbers: 1,048,572 'a' bytes put the 10-byte name at offsets 1,048,572 to
-            // 1,048,581. The name therefore straddles the 1 MiB mark, with 4 bytes before it and 6
-            // after.
-            var content = new string('a', (1 << 20) - 4) + "Worm.Alpha" + new string('b', 1 << 20);
+        [Theory]
+        // Worked numbers for 4: 1,048,572 'a' bytes put the 10-byte name at offsets 1,048,572 to
+        // 1,048,581. The name therefore straddles the 1 MiB mark, with 4 bytes before it and 6
+        // after. With 10 the name ends exactly at the mark, with 0 it starts there, and 9 and 1
+        // leave a single byte on one side.
+        [InlineData(10)]
+        [InlineData(9)]
+        [InlineData(4)]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void A_signature_at_or_across_the_boundary_of_two_reads_of_a_large_file_is_found(int before)
+        {
+            Initialize(vdf);
+            var content = new string('a', (1 << 20) - before) + "Worm.Alpha" + new string('b', 1 << 20);
             Assert.Equal(ScanStatus.ScanFileInfected, ScanOne(Savapi.CreateScanner(), content));
+        }
+
+        [Theory]
+        // The name is the last 10 bytes of the file, so nothing follows it in the final read.
+        [InlineData(10)]
+        [InlineData((1 << 20) + 3)]
+        [InlineData(2 << 20)]
+        public void A_signature_that_ends_the_file_is_found(int length)
+        {
+            Initialize(vdf);
+            var content = new string('a', length - 10) + "Worm.Alpha";
+            Assert.Equal(ScanStatus.ScanFileInfected, ScanOne(Savapi.CreateScanner(), content));
+        }
+
+        [Fact]
+        public void A_signature_cut_short_at_the_boundary_of_two_reads_is_clean()
+        {
+            Initialize(vdf);
+            // "Worm.Al" fills the last 7 bytes before the 1 MiB mark and the next read starts with
+            // 'b', so carrying bytes over between reads must not complete the name.
+            var content = new string('a', (1 << 20) - 7) + "Worm.Al" + new string('b', 1 << 20);
+            Assert.Equal(ScanStatus.ScanFileClean, ScanOne(Savapi.CreateScanner(), content));
         }
 
         [Fact]
@@ -103,6 +131,29 @@
                 scanner.ScanDirectory(folder, "*.exe");
             }
             Assert.Equal(new[] { exe }, reported);
+        }
+
+        [Theory]
+        [InlineData("Worm.Alpha", "Worm.Alpha")]
+        [InlineData("Worm.Alpha at the start", "Worm.Alpha")]
+        [InlineData("at the end Trojan.Beta", "Trojan.Beta")]
+        public void A_signature_anywhere_in_a_small_file_is_reported_by_name(string content, string name)
+        {
+            Initialize(vdf);
+            var status = ScanSample(Savapi.CreateScanner(), content);
+            Assert.Equal(ScanStatus.ScanFileInfected, status.ScanAnswer);
+            Assert.Equal(name, status.MalwareInfo.Name);
+            Assert.Equal("virus", status.MalwareInfo.Type);
+        }
+
+        [Theory]
+        [InlineData("Worm.Alph")]
+        [InlineData("orm.Alpha")]
+        [InlineData("Worm. Alpha")]
+        public void Content_without_a_whole_signature_is_clean(string content)
+        {
+            Initialize(vdf);
+            Assert.Equal(ScanStatus.ScanFileClean, ScanOne(Savapi.CreateScanner(), content));
         }
 
         [Fact]
@@ -140,6 +191,16 @@
             var error = Assert.Single(errors);
             Assert.Equal(missing, error.FileDetails.Name);
             Assert.Equal(Status.FileOpenFailed, error.Code);
+        }
+
+        [Fact]
+        public void A_file_with_two_signatures_is_reported_once_as_infected()
+        {
+            Initialize(vdf);
+            var status = ScanSample(Savapi.CreateScanner(), "Trojan.Beta and Worm.Alpha");
+            Assert.Equal(ScanStatus.ScanFileInfected, status.ScanAnswer);
+            // Which of the two names is reported is left to the engine, but it must be one of them.
+            Assert.Contains(status.MalwareInfo.Name, new[] { "Worm.Alpha", "Trojan.Beta" });
         }
 
         [Fact]
@@ -165,6 +226,8 @@
             Assert.Equal("ReloadStarted SignalReloadDone", ReloadEvents(Savapi.RestartEngine));
             Assert.Equal(new Version(4, 0, 0, 0), Savapi.VdfVersion);
             Assert.Equal(ScanStatus.ScanFileInfected, ScanOne(Savapi.CreateScanner(), "Virus.Gamma"));
+            // The rewritten file no longer lists Worm.Alpha, so the restarted engine finds it clean.
+            Assert.Equal(ScanStatus.ScanFileClean, ScanOne(Savapi.CreateScanner(), "Worm.Alpha"));
         }
 
         [Fact]
@@ -180,7 +243,9 @@
             // finds the new signature.
             Assert.Equal("ReloadStarted ReinitializeScanner SignalReloadDone", ReloadEvents(Savapi.ReloadEngine));
             Assert.Equal(new Version(5, 0, 0, 0), Savapi.VdfVersion);
-            Assert.Equal(ScanStatus.ScanFileInfected, ScanOne(scanner, "Virus.Gamma"));
+            Assert.Equal(ScanStatus.ScanFileInfected, ScanOne(scanner, "Virus.Gamma", dispose: false));
+            // The renewed scanner no longer knows the signatures of the replaced file.
+            Assert.Equal(ScanStatus.ScanFileClean, ScanOne(scanner, "Worm.Alpha"));
         }
 
         [Fact]
@@ -267,13 +332,21 @@
 
         private static ScanStatus ScanOne(Scanner scanner, string content, bool dispose = true)
         {
-            // Starts as clean, so a scan that reports nothing counts as clean.
-            var status = ScanStatus.ScanFileClean;
+            return ScanSample(scanner, content, dispose).ScanAnswer;
+        }
+
+        private static FileStatusData ScanSample(Scanner scanner, string content, bool dispose = true)
+        {
+            // The sample must get exactly one status report, so a scan that reports nothing fails
+            // here instead of passing as clean.
+            var status = default(FileStatusData);
+            var reports = 0;
             // Each call adds a new handler, so a reused scanner keeps the earlier ones, and each
-            // handler writes to its own local.
-            scanner.OnReportFileStatus += (s, e) => status = e.FileStatusData.ScanAnswer;
+            // handler writes to its own locals.
+            scanner.OnReportFileStatus += (s, e) => { status = e.FileStatusData; reports++; };
             scanner.ScanDirectory(WriteFile(NewFolder(), "sample.bin", content), null);
             if (dispose) scanner.Dispose();
+            Assert.Equal(1, reports);
             return status;
         }
     }
